Running a query through the SQL adapter always copies the whole result set into the grid table. A careless query against a large table loads every row into memory and the grid. The caller cannot ask for only the first few rows, and afterwards it cannot tell how many rows it got.

Callers should be able to pass an optional row cap. With no cap, nothing changes. The result should report how many rows were copied and whether more were available. For ordinary queries, the status message should say that the output was cut short.

Today `ExecuteSql` opens a context, runs the raw statement through `ExecuteReader`, and builds one `DataColumn` per schema row. It then loops `while (reader.Read())` and copies every field by ordinal into a new `DataRow`. That loop has no exit other than the end of the reader. Whatever the statement returns ends up in the `DataTable` behind the `BindingSource`, whether that is ten rows or several hundred thousand. The only information the caller gets back is that binding and a German message. For a plain SELECT the message is always "Statement erfolgreich ausgeführt", so it does not even say how many rows arrived.

This is a tool for running ad hoc SQL, and the awkward part is exactly this lack of a brake. A user who forgets a WHERE clause makes the process materialise the entire table: every row is boxed into the `DataTable`, and then the grid has to bind to it. The adapter is the only place that sees the reader row by row, so the cap belongs here. Trimming the table afterwards would not help, because the memory has already been spent by then.

I want an option, not a changed default. The existing `ExecuteSql(string sql)` keeps its exact behaviour and delegates to a new `ExecuteSql(string sql, int maxRows)` with 0, where 0 means "copy everything". That keeps every current call site compiling and returning the same table and the same message. I choose an explicit second overload over an optional parameter so that the one-argument signature still exists as its own method for anything already compiled against it. A negative limit has no sensible meaning. It is more likely a caller bug than an intention, so I reject it with `ArgumentOutOfRangeException` before any context or connection is created. Nothing is opened for a call that cannot succeed.

Inside the read loop, the check comes at the top of each iteration, after `reader.Read()` has returned true. If a limit is set and `table.Rows.Count` has already reached it, the loop marks the result as truncated and breaks. This costs exactly one extra `Read` beyond the limit, and I want that extra read: it is what tells the difference between "exactly `maxRows` rows existed" and "there were more". The row found by that read is never copied into the table.

I considered a simpler loop that counts and stops as soon as the count reaches the limit. Checking the count at the bottom of the loop avoids the extra read, but it loses the ability to tell whether anything was cut. A result set of exactly 100 rows with a limit of 100 would then be reported as truncated, or it would never be reported as truncated at all. Neither is acceptable for a flag the caller is meant to trust.

After the loop I store `table.Rows.Count` in a new `RowCount` property on `SqlTableAdapterResult`, next to a new `IsTruncated` flag. Both are plain auto-properties in the same style as `BindingSource` and `Message`. A caller can show a count in a status bar, or offer to fetch more, without parsing a German string. The class summary currently says it carries the binding and the message. I extend that summary so it does not understate what comes back.

For the message itself, I change only the default branch. When truncation happened, it appends the number of rows shown and a note that further entries were left out. It reuses `Extensions.PluralizeFormat` with the same "{0} Eintr", "ag", "äge" arguments the DML branches already use, so the wording stays consistent. When nothing was truncated, the default text stays exactly "Statement erfolgreich ausgeführt", as the task requires for the uncapped case and for small results. I leave the INSERT, UPDATE and DELETE texts alone. They report `reader.RecordsAffected`, which is a different quantity from the rows shown. Mixing the two in one sentence would confuse more than it helps, and the flag on the result still carries the information in those cases.

An example makes the difference concrete. Take a SELECT that yields 250 rows, called through the one-argument overload. Today this gives 250 rows in the table and the message "Statement erfolgreich ausgeführt". After the change the one-argument call gives the same 250 rows, `RowCount` 250, `IsTruncated` false, and the same message. The same statement with `maxRows` 100 gives 100 rows in the table, `RowCount` 100, `IsTruncated` true. Assuming `PluralizeFormat` fills the count and picks the plural suffix as its arguments suggest, the message is presumably "Statement erfolgreich ausgeführt (100 Einträge angezeigt, weitere Einträge ausgelassen)".

A second example covers the boundary. A SELECT that yields exactly 100 rows with `maxRows` 100 copies rows one to 100. On the next pass `reader.Read()` returns false, so the loop ends without reaching the check. `IsTruncated` stays false and the message is the plain default text. With `maxRows` 1 and a single-row result, one row is copied, the second `Read` returns false, and again nothing is flagged.

There are a few edge cases to think through. A DML statement normally returns no rows, so the loop body never runs, `RowCount` is 0 and the flag is false. The UPDATE and DELETE branches still detach the table as before. `RowCount` is set before the switch, so it simply reflects the rows copied, which for those statements is presumably 0. An INSERT with an output clause that returns rows would be capped like any other result set. Its message keeps reporting `RecordsAffected`, which is the number the database reports for the statement as a whole, not the number of rows displayed.

After a break, the reader still has unread rows when `reader.Close()` runs at the end. For most ADO.NET providers, closing drains or discards the rest of the stream. The cap therefore saves client memory and grid work, but it probably does not cut network transfer for every provider. I deliberately do not call `Cancel` on the command. On a statement with side effects, such as an INSERT that also returns rows, cancelling in the middle of the stream could interfere with the statement itself, and that is not a risk worth taking for a display limit. `RecordsAffected` is still read before `Close`, exactly as now, so the existing comment about the reader's lifetime stays true.

The header comment of the file describes what the adapter does. I add a sentence there that rows can be capped and that the result reports the count and whether more were available. I also put a short comment in the default branch saying that only the general message names the cap. That way nobody later "fixes" the DML texts into reporting it.

A test should pin down five things. The one-argument call on a result larger than any plausible cap returns all rows, `IsTruncated` false, and the unchanged default message. A cap below the result size returns exactly the cap, with the flag set and the extended message. A cap equal to the result size leaves the flag false. A cap of 0 behaves like the one-argument call. A negative cap throws `ArgumentOutOfRangeException` before any database work happens. An in-memory or SQLite-backed context would probably make these easy to run, if the factory allows one to be substituted; that still has to be checked.

@@ -2,9 +2,10 @@
  * Runs a raw SQL string on the connection of a new database context and copies any result set into
  * a DataTable that a WinForms BindingSource exposes, together with a German status message.
  * Columns are built from the reader's schema table, and then each row is copied field by field by
- * position. The first six characters of the uppercased statement select the message. For INSERT,
- * UPDATE and DELETE, the context saves and the application configuration is reloaded for the
- * current workstation.
+ * position. Callers may cap the number of copied rows; the result then reports how many rows it
+ * holds and whether more were available. The first six characters of the uppercased statement
+ * select the message. For INSERT, UPDATE and DELETE, the context saves and the application
+ * configuration is reloaded for the current workstation.
  */
 #region Using Directives
 
@@ -21,8 +22,25 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Executes the statement and copies every returned row.
+        /// </summary>
         public static SqlTableAdapterResult ExecuteSql(string sql)
         {
+            return ExecuteSql(sql, 0);
+        }
+
+        /// <summary>
+        /// Executes the statement and copies at most <paramref name="maxRows"/> rows of its result
+        /// set; 0 copies every row.
+        /// </summary>
+        public static SqlTableAdapterResult ExecuteSql(string sql, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative.");
+            }
+
             var result = new SqlTableAdapterResult
             {
                 BindingSource = new BindingSource()
@@ -78,6 +96,14 @@
 
                         while (reader.Read())
                         {
+                            // With a limit set, one row beyond it is read only to learn that the
+                            // result set is larger; that row is not copied.
+                            if (maxRows > 0 && table.Rows.Count >= maxRows)
+                            {
+                                result.IsTruncated = true;
+                                break;
+                            }
+
                             var dataRow = table.NewRow();
                             for (var i = 0; i < reader.FieldCount; i++)
                             {
@@ -89,6 +115,7 @@
                             table.Rows.Add(dataRow);
                         }
 
+                        result.RowCount = table.Rows.Count;
                         result.BindingSource.DataSource = table;
 
                         // Substring throws ArgumentOutOfRangeException for statements shorter than
@@ -119,6 +146,12 @@
                                 break;
                             default:
                                 result.Message = "Statement erfolgreich ausgeführt";
+                                if (result.IsTruncated)
+                                {
+                                    // Only the general message names the cap; the INSERT, UPDATE
+                                    // and DELETE texts stay as they are.
+                                    result.Message += " (" + Extensions.PluralizeFormat("{0} Eintr", "ag", "äge", result.RowCount) + " angezeigt, weitere Einträge ausgelassen)";
+                                }
                                 break;
                         }
 
@@ -134,7 +167,8 @@
 
         /// <summary>
         /// Carries the grid binding and the user-facing message back to the caller; either may be
-        /// empty depending on the statement kind.
+        /// empty depending on the statement kind. It also reports how many rows were copied and
+        /// whether a row limit cut the result set short.
         /// </summary>
         public class SqlTableAdapterResult
         {
@@ -143,6 +177,16 @@
             public BindingSource BindingSource { get; set; }
             public string Message { get; set; }
 
+            /// <summary>
+            /// Number of rows copied into the bound table.
+            /// </summary>
+            public int RowCount { get; set; }
+
+            /// <summary>
+            /// True when the row limit stopped the copy before the end of the result set.
+            /// </summary>
+            public bool IsTruncated { get; set; }
+
             #endregion
         }
     }
